When a DataProperty buffer cannot be read back, or a value cannot be turned into bytes, the exception says nothing about which column failed or whether the original or the current value was at fault. A buffer whose length prefix promises more bytes than remain is not caught: the short array is handed to the formatter anyway. Failures should name the column and the slot, and say what went wrong: truncation, a bad length, a rejected type, or a value that cannot be serialized. They should also be traced, because these errors surface far from the code that produced the data.

Create reads a column name and a key flag, then two length-prefixed BinaryFormatter payloads: first the original value, then the current value. Each payload is read with reader.Read(temp, 0, temp.Length), and the return value is ignored. If the buffer ends early, temp is left partly zero and still goes to formatter.Deserialize. The failure then happens inside the formatter, with whatever message it gives for a malformed stream. The caller cannot tell that the real cause was a truncated buffer, which column was involved, or whether it was the first or the second payload.

A negative length has the same problem. ReadInt32 happily returns one from a corrupted prefix. new byte[nBufferLength] then throws an OverflowException that has nothing to do with DataProperty or serialization. Callers probably deserialize many properties in a loop when they rebuild an entity, so an unlabeled exception from one of them is hard to trace back to its data.

Rejected types have the same gap. ValueBinder throws "Type not allowed: " + typeName. That message does not say which assembly was asked for. It does not say whether the name failed to resolve at all (type is null) or resolved to something outside the allowed list. For an array, it does not say that the element type is what caused the rejection. The binder is also used on its own by the query code and by a model extension that calls BindToType directly, so a clearer rejection message helps there too.

The write side is no better. ToArray calls formatter.Serialize on OriginalValue and Value as they are. If a row holds a column value whose type is not marked serializable, the formatter throws a SerializationException that names the type but not the column, and not which of the two values it was.

I want every failure here to carry the column name, the slot ("original" or "current"), and a specific reason. I also want each one emitted through System.Diagnostics.Trace, because the file has no logging facility of its own. Trace is in the standard library and needs only a using directive. Errors are traced with TraceError where DataProperty wraps them. Binder rejections are traced with TraceWarning, because the binder runs for other callers too, and some of them may catch and recover.

The two read blocks in Create are identical except for the variable they fill, and so are the two write blocks in ToArray. If I add length checks and catch clauses four times, the duplication grows. So I am moving the logic into ReadValue(reader, columnName, slot) and WriteValue(writer, value, slot), plus a small Fail helper that builds the message, traces it, and returns a SerializationException with the inner exception attached. Create and ToArray then become two calls each, in the same order as today: original first, then current. The byte layout stays exactly the same. A length of 0 means null, otherwise an Int32 length followed by the formatter output. Nothing on the wire changes, and stored buffers stay readable.

I considered a different design: letting exceptions pass through and attaching context further up, in the property set that loops over the buffers. That layer knows less, though. It does not know which of the two payloads failed, and it cannot see the short read at all. The only place that knows both the column and the slot is this class.

The exception type is SerializationException. The binder already throws it, the formatter throws it for malformed streams, and callers that handle deserialization problems probably already catch it. So I only catch SerializationException around Deserialize and Serialize, and rethrow the same type with a contextual message and the original as InnerException. Other exception types pass through as they do now. There are two new checks: a negative length, and fewer bytes read than the prefix promised. Both now throw SerializationException directly. For a negative length this changes the type from OverflowException. That is deliberate, since it is a data error and should look like one. For a short read the failure used to come from inside the formatter, so it was most likely a SerializationException already. Now it comes earlier and says what happened.

Here is an example. A buffer for column "Name" has an original-length prefix of 40 but only 12 bytes after it. Today reader.Read returns 12, the formatter gets 40 bytes where the last 28 are zero, and it throws some generic stream error with no column. With ReadValue, the message is "Column 'Name': original value could not be read: expected 40 bytes, found 12". The same text goes to Trace.TraceError, and nothing is deserialized.

A second example involves the binder. Suppose a payload for column "Tags" carries System.String[][]. Today the message is "Type not allowed: System.String[][]". With the new code it keeps that prefix, so anything matching on the start of the message still matches. It then adds the assembly and "array element type System.String[] is not in the allowed list". Create wraps it as "Column 'Tags': current value could not be read: ..." and keeps the binder's exception as InnerException. If the assembly-qualified name does not resolve, the reason reads "the type could not be resolved" instead. The allowed-type test itself is not touched. The same condition decides acceptance, and the same resolved type is returned.

On the write side, a Value whose type is not serializable now fails with "Column 'X': current value could not be written: type Some.Type: <formatter message>". ToArray leaves no partial state behind, because the buffer is only taken from ms after both writes succeed. WriteValue also puts the inner MemoryStream in a using block, so it is disposed even on failure. The current code leaves it open when Serialize throws, which is harmless for a MemoryStream but untidy.

Some edge cases. The column name comes from the header, so if the header itself is truncated, ReadString or ReadBoolean still throws EndOfStreamException with no column to report. That is acceptable: there is no column name yet. In ToArray, ColumnName is written before any value. A null name fails there first, as it does now, so the Fail message never sees a null. A length of exactly 0 still returns null without touching the formatter.

The header comment describes the format and the binder's rules. I am adding one sentence to it saying that serialization failures are traced and rethrown naming the column and slot. The "Writes a length of 0 for null" remark stays in ToArray next to the calls, and it is still accurate. The Create comment about the constructor and the initializer is still accurate, because both values are read into locals before the constructor runs.

A test should round-trip a property with both values set and then with nulls, and check that the bytes are identical to what the current code produces. Then it should truncate a buffer inside the original payload and inside the current payload, and check that the message names the column and the right slot. It should write a negative length and expect SerializationException. It should feed an int[][] payload and check that the message still starts with "Type not allowed: " and that InnerException is the binder's exception. Finally, it should call ToArray with a non-serializable Value and check that the column appears in the message.

@@ -4,9 +4,12 @@
  * value, each written as an Int32 length followed by BinaryFormatter output; a length of 0 stands
  * for null. On reading, each serialized type is bound through ValueBinder. It accepts primitives,
  * enums, string, decimal, DateTime, TimeSpan, DateTimeOffset, Guid, DBNull and single-level arrays
- * of these, and throws SerializationException for anything else.
+ * of these, and throws SerializationException for anything else. Serialization failures on either side
+ * are traced and rethrown as SerializationException naming the column and whether the original or the
+ * current value was at fault.
  */
 using System;
+using System.Diagnostics;
 using System.Linq;
 using System.IO;
 using System.Runtime.Serialization;
@@ -56,36 +59,13 @@
                 string columnName = reader.ReadString();
                 bool isPrimaryKey = reader.ReadBoolean();
 
-                object value = null;
-                object originalValue = null;
-
-                // 原始值
-                int nBufferLength = reader.ReadInt32();
                 // The original value comes first and the current value second, matching the order
                 // ToArray writes them.
-                if (nBufferLength != 0)
-                {
-                    BinaryFormatter formatter = new BinaryFormatter();
-                    formatter.Binder = new ValueBinder();
-                    var temp = new byte[nBufferLength];
-                    reader.Read(temp, 0, temp.Length);
-                    MemoryStream stream = new MemoryStream(temp);
-                    originalValue = formatter.Deserialize(stream);
-                    stream.Close();
-                }
+                // 原始值
+                object originalValue = ReadValue(reader, columnName, "original");
 
                 // 副本
-                int length = reader.ReadInt32();
-                if (length != 0)
-                {
-                    BinaryFormatter formatter = new BinaryFormatter();
-                    formatter.Binder = new ValueBinder();
-                    var temp = new byte[length];
-                    reader.Read(temp, 0, temp.Length);
-                    MemoryStream stream = new MemoryStream(temp);
-                    value = formatter.Deserialize(stream);
-                    stream.Close();
-                }
+                object value = ReadValue(reader, columnName, "current");
 
                 // The constructor sets both values to value; the initializer then restores the
                 // original value read from the buffer.
@@ -105,39 +85,79 @@
                 writer.Write(this.IsPrimaryKey);
 
                 // Writes a length of 0 for null, which Create reads back as null.
-                if (this.OriginalValue == null)
-                {
-                    writer.Write(0);
-                }
-                else
-                {
-                    BinaryFormatter formatter = new BinaryFormatter();
-                    MemoryStream stream = new MemoryStream();
-                    formatter.Serialize(stream, this.OriginalValue);
-                    var temp = stream.ToArray();
-                    stream.Close();
-                    writer.Write(temp.Length);
-                    writer.Write(temp, 0, temp.Length);
-                }
-
-                if (this.Value == null)
-                {
-                    writer.Write(0);
-                }
-                else
-                {
-                    BinaryFormatter formatter = new BinaryFormatter();
-                    MemoryStream stream = new MemoryStream();
-                    formatter.Serialize(stream, this.Value);
-                    var temp = stream.ToArray();
-                    stream.Close();
-                    writer.Write(temp.Length);
-                    writer.Write(temp, 0, temp.Length);
-                }
+                this.WriteValue(writer, this.OriginalValue, "original");
+                this.WriteValue(writer, this.Value, "current");
 
                 buffer = ms.ToArray();
             }
             return buffer;
+        }
+
+        static object ReadValue(BinaryReader reader, string columnName, string slot)
+        {
+            int length = reader.ReadInt32();
+            if (length == 0)
+            {
+                return null;
+            }
+            if (length < 0)
+            {
+                throw Fail(columnName, slot, "read", "negative length " + length, null);
+            }
+
+            var temp = new byte[length];
+            int read = reader.Read(temp, 0, temp.Length);
+            if (read != temp.Length)
+            {
+                throw Fail(columnName, slot, "read", "expected " + length + " bytes, found " + read, null);
+            }
+
+            BinaryFormatter formatter = new BinaryFormatter();
+            formatter.Binder = new ValueBinder();
+            using (MemoryStream stream = new MemoryStream(temp))
+            {
+                try
+                {
+                    return formatter.Deserialize(stream);
+                }
+                catch (SerializationException ex)
+                {
+                    throw Fail(columnName, slot, "read", ex.Message, ex);
+                }
+            }
+        }
+
+        void WriteValue(BinaryWriter writer, object value, string slot)
+        {
+            if (value == null)
+            {
+                writer.Write(0);
+                return;
+            }
+
+            BinaryFormatter formatter = new BinaryFormatter();
+            byte[] temp;
+            using (MemoryStream stream = new MemoryStream())
+            {
+                try
+                {
+                    formatter.Serialize(stream, value);
+                }
+                catch (SerializationException ex)
+                {
+                    throw Fail(this.ColumnName, slot, "written", "type " + value.GetType().FullName + ": " + ex.Message, ex);
+                }
+                temp = stream.ToArray();
+            }
+            writer.Write(temp.Length);
+            writer.Write(temp, 0, temp.Length);
+        }
+
+        static SerializationException Fail(string columnName, string slot, string action, string detail, Exception inner)
+        {
+            string message = "Column '" + columnName + "': " + slot + " value could not be " + action + ": " + detail;
+            Trace.TraceError(message);
+            return new SerializationException(message, inner);
         }
 
         /// <summary>
@@ -156,7 +176,11 @@
                     || element == typeof(DateTime) || element == typeof(TimeSpan) || element == typeof(DateTimeOffset)
                     || element == typeof(Guid) || element == typeof(DBNull)))
                 {
-                    throw new SerializationException("Type not allowed: " + typeName);
+                    string reason = type == null ? "the type could not be resolved"
+                        : type == element ? "type is not in the allowed list"
+                        : "array element type " + element.FullName + " is not in the allowed list";
+                    Trace.TraceWarning("ValueBinder rejected " + typeName + ", " + assemblyName + ": " + reason);
+                    throw new SerializationException("Type not allowed: " + typeName + " (assembly " + assemblyName + "; " + reason + ")");
                 }
                 return type;
             }
